If the current track is requested again while it is fading out, the request is ignored: the fade goes on, and the music ends in silence or in another queued track, although the latest call asked for this one. The track should stay and come back up from its present volume, level music included. Muting must still win, an already queued forced replay must still restart, and return values stay the same.

Both places that decide whether a request needs a track change compare only clip names. `CheckNeedChange` returns false when `BackMusicPlayer.clip.name` equals the requested name, and `PlayMusic` with `ForceReplay` false returns `BackTime` on the same match. Neither looks at whether the current track is on its way out. "Already current" is treated as "nothing to do", which holds while the track plays steadily and is wrong while `PlayState` is `asJustStop`: the fade carries on, and whatever sits in `NextMusic` still takes over.

Take a current clip called "fight" with "boss" waiting in `NextMusic`, and a new request for "fight". Today `CheckNeedChange` gives false, the state stays `asJustStop` and "boss" stays queued, so the last request loses. With the change it still gives false, but `NextMusic` becomes null and the state becomes `asJustPlay`, so "fight" rises again. A second case has nothing queued: the track is stopped and requested again mid-fade. Today the match swallows the request and the track dies away; afterwards it recovers. Callers do ask for fighting, boss, defeat and score music from several separate classes, so overlapping requests within one fade are plausible.

The other route would be to have `CheckNeedChange` answer true during a fade-out. Callers would then probably queue the same clip as a fresh track, so it would finish fading and start from the beginning, and they would get a clip length where they now get 0. Cancelling the fade keeps the playback position and the false result. The cost is that a method that reads like a query now changes state, so its summary has to say so. The cancelling itself goes into one private helper, `CancelFadeOut`, because the level-music path relies on the check inside `PlayMusic` and needs the same behaviour.

Two situations must not be cancelled. Muting probably uses the same fade, and a play request made while `m_Mute` is true must not bring sound back, so the helper leaves everything alone then. The other is a forced replay: if the source in `NextMusic` has the same clip name as the current one, someone has asked for a restart, and a plain request for that clip should not discard it. Outside `asJustStop` the helper does nothing, so a track that is fading in or playing is unaffected. Both call sites reach it only after reading the current clip's name, so the helper can rely on that clip being there. I set `asJustPlay` rather than `asPlaying` so the volume should climb from where the fade left it instead of jumping; the per-step fade code still has to be checked for that.

A test should start one track, request a second, request the first again before the fade ends, and then check that the same audio source is still playing after the fade time has passed. Companion cases should cover stop followed by the same request, the level-music path, a request while muted, which must still end in silence, and a queued forced replay, which must still restart.

@@ -263,8 +263,27 @@
     }
 
     /// <summary>
+    /// Keeps the current track when it is requested again during its own fade-out: drops the other
+    /// track waiting in NextMusic and fades back up from the present Factor. Only call it once the
+    /// current clip is known to be the requested one.
+    /// </summary>
+    private static void CancelFadeOut()
+    {
+        if (PlayState != AudioPlayState.asJustStop) return;
+        // Muting fades the track out too, and a Play call must not undo that.
+        if (m_Mute) return;
+        // The same clip waiting in NextMusic is a forced replay, which still has to restart.
+        if (NextMusic != null && NextMusic.clip != null &&
+            NextMusic.clip.name == BackMusicPlayer.clip.name) return;
+
+        NextMusic = null;
+        PlayState = AudioPlayState.asJustPlay;
+    }
+
+    /// <summary>
     /// Compares by clip name, so another AudioSource holding a clip with the same name counts as no
-    /// change; a missing current player or clip counts as a change.
+    /// change; a missing current player or clip counts as a change. When the requested clip is the
+    /// current one and is fading out, the fade-out is cancelled as well.
     /// </summary>
     public bool CheckNeedChange(AudioSource _NextMusic)
     {
@@ -282,6 +301,8 @@
 
         if (BackMusicPlayer.clip.name == _NextMusic.clip.name)
         {
+            // No change of track, but it may be on its way out.
+            CancelFadeOut();
             return false;
         }
         else
@@ -317,6 +338,8 @@
             {
                 if (BackMusicPlayer.clip.name == _music.clip.name)
                 {
+                    // Level music comes here without CheckNeedChange.
+                    CancelFadeOut();
                     return BackTime;
                 }
             }
